When a hero relation is not active, its panel says only that. It does not say which member heroes are missing or how many, so a player one hero short sees the same thing as a player who has none of them. While a relation is inactive, its title should also show how many of its heroes are present out of how many it needs, such as (1/2). The names of the missing heroes and the buffs not yet in effect should look faded. Active relations must look as they do today, and the active/inactive status must not change.

The panel already asks the right question about each hero, but it throws the answers away. SetRelationEffect walks HeroIDs, skips the zeros, calls GetWarriorIndex for each remaining ID, and folds everything into one local bool, IsActive. The first hero that comes back as 0 ends the loop. By then the code knows one missing hero, and it keeps neither that hero's position nor anything about the ones after it.

The other two setters run before that loop. SetHeroRelationDisplay calls SetRelationName, then SetRelationHeroes, then SetRelationEffect, so the title and the hero names are already written when the lookup happens. The title is simply the text for DescriptionStrIndex, and each hero label is simply the text for NameStrIndex. Neither has any way to reflect who is missing, and that is the gap a player would notice.

So the lookup has to move to the front and keep its results. I want one pass, CheckRelationHeroes, that runs before the three setters and records a flag per entry of HeroIDs plus two counts: how many heroes the relation names and how many of them are present. I take "present" to mean exactly what the current loop means, a non-zero result from GetWarriorIndex. That is probably the player's own collection of heroes, but I do not need to settle it, because the rule itself does not change.

The obvious alternative is to leave the loop alone and call GetWarriorIndex again inside SetRelationHeroes for each name. That is a smaller change, but it leaves two places deciding what a missing hero is, and the title would need a third. If one of them drifted, the panel could say 2/3 while fading two names. Drawing everything from one recorded result rules that out.

The active rule then becomes a comparison: the relation is active when the present count equals the needed count. This matches the loop in every case. One missing hero makes the counts differ, and all heroes present makes them equal. A relation whose IDs are all 0 gives 0 and 0, which is active, just as the current loop leaves IsActive true when it skips everything. The local IsActive stays in SetRelationEffect with the same value, so the code after it needs no attention.

Take HeroIDs of 12, 7 and 0, where hero 12 is present and hero 7 is not. Today the loop passes 12, stops at 7 with IsActive false, and the title and both names look the same as they would on a complete relation. With the new pass the counts are 2 needed and 1 present and the flags are true, false, false. The title gains " (1/2)", the name of hero 12 keeps its normal look, and the name of hero 7 is drawn at 0.4 of its usual alpha. IsActive is still false.

Now take 5, 9 and 14 with only hero 5 missing. Today the loop stops at the first entry and never asks about 9 or 14, so the code could not report progress even if it wanted to. The new pass asks about all three and arrives at 2 out of 3, with only the first name faded. The cost is that an inactive relation may now make more lookups than before. It never makes more than an active relation already does, which is one per non-zero ID, so I am comfortable with that.

I only add the count while the relation is inactive. A complete relation would always read something like 3/3, which repeats the status, and leaving the title untouched there means active relations look exactly as they do now. It also avoids an odd 0/0 on a relation with no heroes. The count is plain digits in brackets after the existing text, so it needs no new translated string. The title does get about six characters longer, and whether the longest relation names still fit the label has to be checked in the scene.

For the fading I choose alpha over a colour. The buff strings are built with colour codes such as [FCFAD2] passed to GetAttributeText, and inline codes like that override a label's own tint, so setting a grey colour would probably do nothing to most of the text. Alpha applies on top of the codes, so one helper serves both the hero names and the buffs. It also keeps the hue of each label, so nothing has to be matched to the artwork.

Fading creates one trap. A frame can be given a different relation later, and if I multiplied the current alpha each time, a name would grow fainter with every display and never recover. So I record the normal alpha of each label once, in IniHeroFrameObj, where the flag already guarantees a single run per instance. Every later display sets the alpha from that recorded value, either whole or scaled. Showing an incomplete relation and then a complete one therefore brings the labels back to full strength.

The recording takes a count instead of trusting the array length. For the hero names only the first m_MaxRelationHeroNum entries matter, and a prefab with extra unassigned entries should not start failing because I read their alpha. For the buffs the whole array is used, so its own length is the right count.

Only buff labels that receive an effect string need their alpha set. A label with no effect holds no text, so its alpha cannot be seen, and it is set again the next time it is given an effect. I leave the hero pictures alone: SetRelationHeroPic decides how those look, and fading them from here could fight with whatever it does. The faded name right beside the picture is enough to point at the missing hero.

Callers need no change. MConnectionInfo collects these frames by component, and SetHeroRelationDisplay keeps its signature. A test reads m_LabelRelationActive.text from a frame to check a relation, and that text still depends on the same active rule. The visible differences are the title of an inactive relation and the alpha of some labels. Anything that compares m_LabelRelationName.text with the bare relation name would notice the count, so that is worth a quick search.

Tests should pin down the partial case first: two named heroes with one present must give a title ending in (1/2), one faded name and one normal name, and an inactive status. A second should put the missing hero first, to prove that later heroes are still counted. A third should show an incomplete relation and then a complete one on the same frame, and check that the title is bare and every shown name and buff is back at its original alpha. A relation with only zero IDs should remain active with no count in its title.

@@ -1,7 +1,9 @@
 /*
  * Shows one hero relation: its name, up to three member heroes, its attribute buffs and whether it
  * is active. SetHeroRelationDisplay is the entry point. On first use it builds three hero frames
- * over placeholder sprites, then sets the name, the heroes and the effects in that order. Each
+ * over placeholder sprites. It then checks which member heroes are present, and sets the name, the
+ * heroes and the effects in that order from that one result. While the relation is not active, the
+ * name also shows the progress, and missing heroes' names and the buffs are faded. Each
  * hero frame's object name carries the hero ID. The click handler reads that ID back to open the
  * hero's info view, or shows a message if the hero is not open.
  */
@@ -22,6 +24,14 @@
     /// ID, so names must stay prefix plus a number.
     /// </summary>
     private const string Relation_HeroFrame_Prefix = "Hero_";
+    /// <summary>
+    /// Title of a relation that is not active: name, heroes present, heroes needed.
+    /// </summary>
+    private const string Relation_Progress_Format = "{0} ({1}/{2})";
+    /// <summary>
+    /// Share of its normal alpha that a faded label keeps.
+    /// </summary>
+    private const float m_FadedAlphaRate = 0.4f;
 	#endregion
 	
     #region Member Variable Declaration
@@ -43,6 +53,25 @@
     /// Set once the frames exist, so each instance builds them only once.
     /// </summary>
     private bool m_IsIniHeroFrame;
+    /// <summary>
+    /// Normal alpha of the hero name labels and the buff labels, recorded before any fading. Fading
+    /// always starts from these values, so a reused frame gets its normal look back.
+    /// </summary>
+    private float[] m_HeroNameAlpha;
+    private float[] m_BuffEffectAlpha;
+    /// <summary>
+    /// Result of the last CheckRelationHeroes. Entry i belongs to HeroIDs[i], and stays false for
+    /// an empty slot.
+    /// </summary>
+    private bool[] m_IsHeroPresent;
+    /// <summary>
+    /// Number of heroes the relation needs, empty slots left out.
+    /// </summary>
+    private int m_RelationHeroNum;
+    /// <summary>
+    /// Number of needed heroes that are present.
+    /// </summary>
+    private int m_PresentHeroNum;
     #endregion
     
     #region Function - SetHeroRelationDisplay
@@ -80,6 +109,9 @@
             D.Log( tHeroIDString );
         } // Skip If
 
+        // Must run before the setters, because all three of them read its result.
+        CheckRelationHeroes( iHeroRelation );
+
         SetRelationName( iHeroRelation );
         SetRelationHeroes( iHeroRelation );
         SetRelationEffect( iHeroRelation );
@@ -97,6 +129,10 @@
         if ( m_IsIniHeroFrame == false )
         {
             m_UIHeroFrame = new UIHeroFrame[m_MaxRelationHeroNum];
+
+            // Nothing has been faded yet, so these are the alphas set in the scene.
+            m_HeroNameAlpha = RecordLabelAlpha( m_LabelHeroName, m_MaxRelationHeroNum );
+            m_BuffEffectAlpha = RecordLabelAlpha( m_LabelRelationBuffEffect, m_LabelRelationBuffEffect.Length );
 
             for ( int i = 0; i < m_MaxRelationHeroNum; ++i )
             {
@@ -119,10 +155,74 @@
     }
     #endregion
     
+    #region Function - Relation Progress
+    /// <summary>
+    /// Looks up every non-zero hero ID and keeps the answers, so the name, the heroes and the
+    /// effects are all drawn from the same result. A hero is present if GetWarriorIndex gives a
+    /// non-zero result for its ID.
+    /// </summary>
+    private void CheckRelationHeroes( HeroRelation iHeroRelation )
+    {
+        m_IsHeroPresent = new bool[iHeroRelation.HeroIDs.Length];
+        m_RelationHeroNum = 0;
+        m_PresentHeroNum = 0;
+
+        for ( int i = 0; i < iHeroRelation.HeroIDs.Length; ++i )
+        {
+            ushort tWarriorID = iHeroRelation.HeroIDs[i];
+
+            // An empty slot is neither needed nor missing.
+            if ( tWarriorID == 0 ) continue;
+            ++m_RelationHeroNum;
+
+            if ( Singleton< Warrior >.Inst.GetWarriorIndex( tWarriorID ) == 0 ) continue;
+            m_IsHeroPresent[i] = true;
+            ++m_PresentHeroNum;
+        } // For
+    }
+
+    /// <summary>
+    /// Active means that no needed hero is missing. A relation without any hero counts as active.
+    /// </summary>
+    private bool IsRelationActive()
+    {
+        return m_PresentHeroNum == m_RelationHeroNum;
+    }
+
+    /// <summary>
+    /// Only the first iCount labels are read, because an array may hold more than are used.
+    /// </summary>
+    private float[] RecordLabelAlpha( UILabel[] iLabels, int iCount )
+    {
+        float[] tAlphas = new float[iCount];
+        for ( int i = 0; i < iCount; ++i )
+        {
+            tAlphas[i] = iLabels[i].alpha;
+        } // For
+        return tAlphas;
+    }
+
+    /// <summary>
+    /// Alpha is used instead of a color, because color codes inside the text would override a color.
+    /// </summary>
+    private void SetLabelFaded( UILabel iLabel, float iNormalAlpha, bool iIsFaded )
+    {
+        iLabel.alpha = iIsFaded ? iNormalAlpha * m_FadedAlphaRate : iNormalAlpha;
+    }
+    #endregion
+
     #region Function - Instant Related - Relation Name, Relation Heroes, Relation Effect
     private void SetRelationName( HeroRelation iHeroRelation )
     {
-        m_LabelRelationName.text = Text.Get( iHeroRelation.DescriptionStrIndex );
+        string tRelationName = Text.Get( iHeroRelation.DescriptionStrIndex );
+
+        // For example, one of two heroes present adds (1/2). An active relation shows its name only.
+        if ( IsRelationActive() == false )
+        {
+            tRelationName = string.Format( Relation_Progress_Format, tRelationName, m_PresentHeroNum, m_RelationHeroNum );
+        } // Skip If
+
+        m_LabelRelationName.text = tRelationName;
     }
 
     private void SetRelationHeroes( HeroRelation iHeroRelation )
@@ -145,6 +245,8 @@
 
             byte HeroID = iHeroRelation.HeroIDs[i];
             m_LabelHeroName[i].text = Text.Get( Singleton< Data >.Inst.m_HeroData[HeroID].NameStrIndex );
+            // The name of a missing hero is faded.
+            SetLabelFaded( m_LabelHeroName[i], m_HeroNameAlpha[i], m_IsHeroPresent[i] == false );
             m_UIHeroFrame[i].SetRelationHeroPic( HeroID, true , false );
             // For example, hero ID 12 gives the name Hero_12, which the click handler parses back
             // to 12.
@@ -154,24 +256,8 @@
 
     private void SetRelationEffect( HeroRelation iHeroRelation )
     {
-        // The relation counts as active only if GetWarriorIndex gives a non-zero result for every
-        // non-zero hero ID. The first 0 result ends the scan.
-        bool IsActive = true;
-        
-        for ( int i = 0; i < iHeroRelation.HeroIDs.Length; ++i )
-        {   
-	        ushort tWarriorID = iHeroRelation.HeroIDs[i];
-	
-	        if( tWarriorID == 0 ) 
-		        continue;
-
-	        
-	        if( Singleton< Warrior >.Inst.GetWarriorIndex( tWarriorID ) == 0 )
-	        {
-		        IsActive = false;
-		        break;				
-	        } // Skip If
-        } // For 
+        // CheckRelationHeroes has already looked up every hero of this relation.
+        bool IsActive = IsRelationActive();
 
         D.LogWarning("_IsActive : " + IsActive );
 
@@ -201,6 +287,8 @@
             {
                 string EffectString = Function.GetAttributeText( ( EAttributeEffect )( byte )iHeroRelation.AttrEffects[ i ].kind, "[FCFAD2]", "[FBEF66]", "[E52727]", new int[] { iHeroRelation.AttrEffects[ i ].value } );
                 m_LabelRelationBuffEffect[i].text = EffectString;
+                // Buffs of a relation that is not active are not in effect yet, so they are faded.
+                SetLabelFaded( m_LabelRelationBuffEffect[i], m_BuffEffectAlpha[i], IsActive == false );
             } //Skip If
             else
             {
